ChildKeys on ImportExportFormula merges the material keys of Composition, MaterialConstraints, MainMaterialConstraints and MaterialInfos into one flat list, and the origin of each key is lost. Someone holding a key from that list cannot tell whether the formula really uses the material or only constrains or describes it, and cannot ask for the keys of just some of the four lists. Make both questions answerable from the formula itself: the distinct keys of any chosen combination of these lists, and the lists that hold a given key. ChildKeys must keep its present result and order, and the exported JSON must not change.

ChildKeys puts four nested lists into an array typed as IHasImportExportMaterial sequences, flattens them, takes each Key, drops nulls and removes duplicates. The result is a plain list of strings. That suits a caller who only wants every material the formula touches, but the moment SelectMany runs, the link between a key and the list it came from is gone, and nothing in the returned value can restore it.

The distinction matters because the four lists mean different things. A key in Composition is a material with a place in the mix, while a key that occurs only in MaterialInfos or MaterialConstraints is probably there to describe or limit a material that may not be used at all. An importer that finds one of these keys missing at the target would plausibly want to treat the two cases differently, or at least say where the dangling reference sits. Today it has to walk the four lists again, with its own null handling, and that knowledge already lives in this class.

Take a formula whose Composition holds A and B, whose MaterialConstraints hold B and a null key, and whose other two lists are null. ChildKeys gives [A, B] today. From that value I cannot see that A is in the composition only, nor that B is in both the composition and the constraints. I want ChildKeys to go on giving [A, B], and I also want the keys of MaterialConstraints alone to come back as [B], and a question about B to answer with both lists.

I need a way to name the lists, and a nested flags enum, ChildKeySources, does it. It has one bit for each of the four, in the order ChildKeys merges them, plus None and All. Flags fit both questions: a caller can pass Composition | MaterialConstraints to choose lists, and the answer for a key can be a combination too. Keeping the enum inside ImportExportFormula ties it to the lists it names and keeps a rather narrow name out of the shared namespace.

GetChildKeys takes such a combination and returns the distinct keys of those lists. ChildKeys then becomes that same call with All, so there is one merge rule and not two that can drift apart. GetChildKeySources goes the other way: it takes a key and returns the lists that hold it. In the example, A gives Composition, B gives Composition and MaterialConstraints together, and an unknown key such as C gives None.

Both methods rest on one private helper, ChildReferences, which pairs each of the four lists with its flag, keeps the chosen ones and yields a source and a key for each entry. Null lists count as empty there and null keys are dropped there, just as the present expression does in its own chain. If a fifth list ever joins, that table and the enum, including All, are the places in the code to extend.

One alternative is a separate property per list, such as the keys of the composition only. That covers single lists but not combinations, and it puts more public properties on an object whose properties are its data. Another is a dictionary from key to sources. It answers the second question, but it makes the first one clumsier, and as a property it would need the same JsonIgnore treatment as ChildKeys. Methods avoid that, because Newtonsoft serializes properties and fields and does not write out the results of methods, so the JSON stays as it is without a further attribute.

Order needs some care. The present array lists Composition, MaterialConstraints, MainMaterialConstraints and MaterialInfos, and Distinct on an in-memory sequence keeps the first occurrence of each key. The table in ChildReferences has the same order, so ChildKeys returns the same keys in the same places. For a part of the lists the order follows the table too, whatever order the caller writes the flags in, and the comment on GetChildKeys says so.

A second example shows the filter. Let Composition hold A, let MaterialInfos hold D and A, and leave the other two null. ChildKeys gives [A, D] before and after. GetChildKeys with Composition and MaterialConstraints combined gives [A], with MaterialInfos alone it gives [D, A], and GetChildKeySources for D gives MaterialInfos only. That last answer is the one nobody can get from ChildKeys now, and it marks D as a material that none of the other three lists mentions.

The odd inputs settle themselves. GetChildKeys with None matches no list and returns an empty list, not null. A null key passed to GetChildKeySources gives None even when an entry has a null key, because such entries never leave the helper. Keys compare with the string equality operator, which is ordinal and so agrees with the default comparer Distinct uses: a and A remain two keys in both directions. A null entry inside a list still fails on reading its Key, as it does now. Since lists are filtered before their entries are read, it fails only when its own list is among those asked for.

The other nested lists, such as ExternalMaterialConstraints and InternalMaterialConstraints, stay out. ChildKeys leaves them out today, and bringing them in would alter its result. I also can't assume that their element types implement IHasImportExportMaterial. So None means that none of the four lists holds the key, not that the formula never mentions it, and the comment on GetChildKeySources has to state that plainly.

Derived classes need a thought. ImportExportRation and ImportExportRecipeBase both inherit from ImportExportFormula, so they get the two methods without doing anything, and ChildKeys keeps its name, type and attribute for them. Should one of them declare a ChildKeys of its own with more lists in it, the inherited methods would still speak only for these four; that has to be checked before anyone relies on them there. A few comments also need to follow: the header calls ChildKeys the only logic, and the remark that the element types must implement the interface for the array to compile belongs beside the table.

Tests should pin down first that ChildKeys is unmoved: the [A, B] example with its null key and null lists, and a formula with all four lists null giving an empty list. Then they should cover GetChildKeys for a single list, for a combination written in reverse order and for None. For GetChildKeySources, a key in one list, in two, in no list, and a null key are enough. One more case should put a key into ExternalMaterialConstraints only, if its entries turn out to carry one, and expect None. A last one should serialize a formula and confirm that neither ChildKeys nor anything about sources shows up in the JSON.

@@ -1,10 +1,11 @@
 /*
  * Carries one formula as a flat data object for import and export: header codes, audit stamps, a
  * floater link, calculation and loading-sheet settings, stored totals, and nested lists of values
- * and constraints. Its only logic is ChildKeys, which reads four of those nested lists and reduces
- * their material keys to one list without duplicates. ChildKeys is recomputed on every read, so it
- * reflects whatever the lists hold at that moment. Unlike the Description lists, the nested lists
- * start as null, and ChildKeys is written to tolerate that.
+ * and constraints. Its only logic concerns the material keys in four of those nested lists:
+ * ChildKeys reduces them to one list without duplicates, GetChildKeys does the same for a chosen
+ * part of the four, and GetChildKeySources tells which of the four hold a given key. All three are
+ * recomputed on every use, so they reflect whatever the lists hold at that moment. Unlike the
+ * Description lists, the nested lists start as null, and all three are written to tolerate that.
  */
 namespace Bestmix.ImportExport.Domain.DomainObjects
 {
@@ -18,6 +19,21 @@
 
     public class ImportExportFormula : IImportExport, IHasImportExportFloater, IHasImportExportAuditFields
     {
+        /// <summary>
+        /// Names the four nested lists whose material keys make up ChildKeys, in the order in which
+        /// they are merged. The values are flags, so several lists can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChildKeySources
+        {
+            None = 0,
+            Composition = 1,
+            MaterialConstraints = 2,
+            MainMaterialConstraints = 4,
+            MaterialInfos = 8,
+            All = Composition | MaterialConstraints | MainMaterialConstraints | MaterialInfos
+        }
+
         /// <summary>
         /// Getter-only and virtual with no initializer, so on this class it always returns null. A
         /// derived class must override it to supply a value, and there is no setter for a
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// These eleven lists have no initializer and stay null until assigned, unlike the
-        /// Description lists above.
+        /// Description lists above. The four that ChildKeySources names supply the material keys for
+        /// ChildKeys, GetChildKeys and GetChildKeySources.
         /// </summary>
         public List<ImportExportParameterValue> ParameterValues { get; set; }
         public List<ImportExportAnalysisValue> Analysis { get; set; }
@@ -129,18 +146,56 @@
         /// MaterialConstraints, MainMaterialConstraints and MaterialInfos in that order, treats a
         /// null list as empty, drops null keys and removes duplicates with ordinal string equality.
         /// For example, Composition keys A and B, MaterialConstraints keys B and null, and the
-        /// other two lists null yield [A, B]. The remaining constraint lists are not included. All
-        /// four element types must implement IHasImportExportMaterial for the array to compile.
+        /// other two lists null yield [A, B]. The remaining constraint lists are not included. Use
+        /// GetChildKeys to read only some of the four lists.
         /// </summary>
         [JsonIgnore]
-        public List<string> ChildKeys => new IEnumerable<IHasImportExportMaterial>[]
+        public List<string> ChildKeys => GetChildKeys(ChildKeySources.All);
+
+        /// <summary>
+        /// Same rules as ChildKeys, but limited to the chosen lists. The order follows the merge
+        /// order of ChildKeys, however the flags are combined; None yields an empty list.
+        /// </summary>
+        public List<string> GetChildKeys(ChildKeySources sources)
+        {
+            return ChildReferences(sources)
+                .Select(x => x.Key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells which of the four lists hold the given material key, compared ordinally. None means
+        /// that none of the four holds it, which is also the answer for a null key; the remaining
+        /// constraint lists are not searched.
+        /// </summary>
+        public ChildKeySources GetChildKeySources(string key)
+        {
+            return ChildReferences(ChildKeySources.All)
+                .Where(x => x.Key == key)
+                .Aggregate(ChildKeySources.None, (found, x) => found | x.Source);
+        }
+
+        /// <summary>
+        /// Pairs every non-null key in the chosen lists with its list, duplicates included. All four
+        /// element types must implement IHasImportExportMaterial for the array to compile.
+        /// </summary>
+        private IEnumerable<(ChildKeySources Source, string Key)> ChildReferences(ChildKeySources sources)
+        {
+            var lists = new (ChildKeySources Source, IEnumerable<IHasImportExportMaterial> Materials)[]
             {
-                Composition, MaterialConstraints, MainMaterialConstraints, MaterialInfos
-            }
-            .SelectMany(list => list ?? Enumerable.Empty<IHasImportExportMaterial>())
-            .Select(x => x.Key)
-            .Where(x => x != null)
-            .Distinct()
-            .ToList();
+                (ChildKeySources.Composition, Composition),
+                (ChildKeySources.MaterialConstraints, MaterialConstraints),
+                (ChildKeySources.MainMaterialConstraints, MainMaterialConstraints),
+                (ChildKeySources.MaterialInfos, MaterialInfos)
+            };
+
+            return lists
+                .Where(list => (list.Source & sources) != ChildKeySources.None)
+                .SelectMany(
+                    list => list.Materials ?? Enumerable.Empty<IHasImportExportMaterial>(),
+                    (list, material) => (list.Source, material.Key))
+                .Where(x => x.Key != null);
+        }
     }
 }
